A fighter's smoke state does not match whether they are standing in live smoke. Walking into a smoke whose time has run out still applies the state. Leaving one smoke, or having it expire, strips the state from a fighter who is still inside another, and a fighter with several colliders loses it as soon as the first one leaves. Fighters should have the state exactly while at least one running smoke they have entered still contains them. It should be applied once on the first contact, not again for each overlapping smoke, and removed once on the last.

The trigger handler does two things on enter: it puts the fighter in addList and calls AddState. On exit it takes the fighter out of addList if present, then calls DelState whether or not the fighter was listed. Clean calls DelState for everyone listed, sets bActive to false and empties the list. Each smoke therefore acts as though it were the only source of the state, and as though each fighter produced exactly one enter and one exit. Neither assumption is safe.

The first fault is about time. Clean marks the smoke as finished through bActive, but OnTriggerEnter passes every contact on without looking at that flag. The sphere is still there after the smoke has run out, so Unity goes on sending trigger messages. Unity also delivers them to a disabled component. A fighter who walks in late is smoked by something that has already ended, and stays smoked until they walk out or the object is disabled.

The second fault is about sharing. Every smoke adds and deletes the state under the same smokeStateID, and DelState is given only that ID, with nothing to say which smoke is asking. Take a fighter standing where smokes A and B overlap. Today they get AddState from A and again from B. When they step out of A, the exit branch calls DelState, and they walk on through B with no smoke state. The same happens if A merely expires, because Clean also deletes by ID.

The unconditional DelState on exit makes this worse. Suppose A has expired, so its addList is empty, and the fighter then enters B, which is still running. Leaving A's sphere finds nothing to remove from the list but deletes the state all the same. A dead smoke thus cancels the effect of a live one. Whatever else changes, an exit must act only when this smoke actually has an entry for the fighter.

The third fault has the same shape within a single smoke. Trigger messages arrive per collider, so a fighter object with two colliders yields two enters and addList holds the fighter twice. The first exit removes one entry and calls DelState, although the other collider is still inside. The list already carries the right information here, since one entry remains; the code simply does not consult it before deleting.

The second and third come down to one missing fact: how many reasons the fighter currently has to be smoked. I want a count per fighter, shared by all instances of this class, where each entry in any smoke's addList counts for one. The state is added when the count goes from zero to one and deleted when it goes from one to zero. Because the unit is the list entry, multiple colliders and multiple smokes are handled by the same arithmetic, and Clean can release its entries one by one without removing duplicates first.

A narrower option is to keep everything per instance and only check that addList no longer contains the fighter before deleting. That cures the collider case, but it cannot see another smoke's list, so overlapping smokes would still cancel each other. Another option is to keep calling AddState for each smoke and count only the deletions. I prefer strict pairing, one add to one delete, because it is right whether AddState ignores a repeat or stacks it, which I would otherwise have to check first.

Pairing has a cost worth stating. A fighter already held by A no longer gets a second AddState on entering B. If the state probably has a lifetime of its own, or if something else strips it in the meantime, B will not renew it. This still has to be checked against the state's configuration. I accept it, because the aim is a state that follows presence in smoke, and a repeated add with a single delete could leave a fighter smoked for good if adds do stack.

With the new code, the overlap example runs like this. Entering A takes the count from 0 to 1 and calls AddState. Entering B takes it to 2 and calls nothing. Leaving A, or A running Clean, brings it to 1 and the state stays. Leaving B removes the entry and calls DelState once. For the late arrival, bActive is false, so the enter is ignored, addList stays empty, and the later exit finds nothing to remove and leaves the state alone.

A shared count must never lose track of an entry, so I also look at OnEnable, which empties addList without touching any state. Under a shared count, dropping entries that way would leave a fighter's number too high and the state would never be deleted. Running Clean there instead releases whatever might remain. Since Clean sets bActive to false, it has to come before the flag is raised. When the list is already empty, as it normally should be, this changes nothing.

One limit remains. If only the component is switched off, rather than the whole object, a fighter who enters during that time is ignored, and they get no fresh enter when it is switched on again. They must step out and back in. Effects are probably toggled as whole objects, where reactivation produces new contacts, so I leave this alone. Entries for a fighter whose collider vanishes without an exit message stay until Clean, and the count is released at that point along with the list.

Tests should pin the number of AddState and DelState calls as well as the final state. The useful cases are: two overlapping smokes left in either order; one of them expiring while the fighter stands in both; an expired smoke being entered and left; and an expired smoke being left while a live one still holds the fighter. A fighter with two colliders leaving one at a time should see a single delete, on the second exit. The plain case of one collider and one running smoke must still give one add and one delete.

@@ -1,8 +1,8 @@
 /*
  * Applies a smoke state to player fighters while they stand inside a sphere trigger, for a limited
  * time after the object is enabled. Fighters are tracked in addList on enter and exit, so Clean
- * can remove the state from everyone still inside when the duration ends or the object is
- * disabled.
+ * can let go of everyone still inside when the duration ends or the object is disabled. All
+ * smokes share one state, so a fighter keeps it until the last running smoke has let go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +26,13 @@
 
         private static System.Action<Fighter> at;
 
+        // One entry for every collider inside this smoke, so a fighter with several colliders can
+        // be listed several times.
         private List<Fighter> addList = new List<Fighter>();
+
+        // How many entries each fighter has in the addLists of all smokes together. The state is
+        // deleted by ID, whichever smoke added it, so that may only happen when none are left.
+        private static Dictionary<Fighter, int> smokeCounts = new Dictionary<Fighter, int>();
 
         private bool bActive = false;
 
@@ -56,9 +62,11 @@
 
         void OnEnable()
         {
+            // Release leftovers instead of just dropping them, or smokeCounts would stay too high.
+            // Clean resets bActive, so it has to run first.
+            Clean();
             bActive = true;
             createTime = Time.time;
-            addList.Clear();
         }
 
         void OnDisable()
@@ -69,14 +77,48 @@
 
         void Clean()
         {
-            addList.ForEach(x => x.StateComp.DelState(smokeStateID));
+            addList.ForEach(x => ReleaseSmoke(x));
             bActive = false;
             addList.Clear();
         }
 
+        // Call once for every entry put into an addList. Only the first one adds the state.
+        static void HoldSmoke(Fighter fighter)
+        {
+            int count;
+            smokeCounts.TryGetValue(fighter, out count);
+            smokeCounts[fighter] = count + 1;
+
+            if (count == 0)
+            {
+                // The state is added using the integer form from Decoder.getIntUid but
+                // deleted by its string ID.
+                fighter.StateComp.AddState(Decoder.getIntUid(smokeStateID), fighter.SrcInfo.next);
+            }
+        }
+
+        // Call once for every entry taken out of an addList. Only the last one deletes the state.
+        static void ReleaseSmoke(Fighter fighter)
+        {
+            int count = smokeCounts[fighter] - 1;
+            if (count > 0)
+            {
+                smokeCounts[fighter] = count;
+                return;
+            }
+
+            smokeCounts.Remove(fighter);
+            fighter.StateComp.DelState(smokeStateID);
+        }
+
         void OnTriggerEnter(Collider other)
         {
-            DoTriggerFunction(other, true);
+            // Unity still sends this after the smoke has run out and while the component is
+            // disabled.
+            if (bActive)
+            {
+                DoTriggerFunction(other, true);
+            }
         }
 
         void OnTriggerExit(Collider other)
@@ -97,17 +139,13 @@
                     if (bEnter)
                     {
                         addList.Add(fighter);
-                        // The state is added using the integer form from Decoder.getIntUid but
-                        // deleted by its string ID.
-                        fighter.StateComp.AddState(Decoder.getIntUid(smokeStateID), fighter.SrcInfo.next);
+                        HoldSmoke(fighter);
                     }
-                    else
+                    else if (addList.Remove(fighter))
                     {
-                        if (addList.Contains(fighter))
-                        {
-                            addList.Remove(fighter);
-                        }
-                        fighter.StateComp.DelState(smokeStateID);
+                        // Fighters that are not listed were never held here, or Clean has
+                        // already released them.
+                        ReleaseSmoke(fighter);
                     }
                 }
             }
